When a quick access toolbar shows a page group that its own window does not have, the drop-down keeps the commands it had when it was first built. Later layout changes to that group never reach it until the window is reopened. These drop-downs should always show the group as the applied layout defines it, including groups that no open ribbon has yet. A group drop-down that the user has just added should also show the "no visible commands" entry instead of opening empty. That temporary entry must not end up in layouts read from a ribbon.

The toolbar stores a whole page group as an entry made of ToolbarGroupPrefix plus the group name, for example "RibbonGroup:Format" for a group named Format. restoreToolbarGroup turns such an entry back into a drop-down. It first asks the target ribbon for the group by name. Only if that returns null does it look through the reference ribbons, copy the first match onto a page obtained from getRibbonPageForQuickAccessToolbar, and use the copy.

The copy is the cause of the problem. It is added to a page of the target ribbon under the same name as its source. The next time a layout is applied, ribbon.GetGroupByName(groupName) finds that earlier copy, pageGroup is not null, and the whole copying branch is skipped. restoreToolbarItems clears the toolbar links, but it does not touch the page that holds the copies, so the old contents go straight back onto the toolbar.

Take a window without the group Format, where the layout lists the commands A and B for it. The first application copies A and B. The user then changes the layout so that Format holds B and C, and the layout is applied again. With the present lines the drop-down still offers A and B, because the old copy is found. With the new lines the copy is discarded first and a new one is built from the layout, so the drop-down offers B and C.

Clearing the old copies is not enough by itself. The present copy takes its commands from whatever the reference ribbon holds at that moment. Layouts are probably applied to the open ribbons one after another and asynchronously, so a reference ribbon may still show the previous arrangement when another window copies from it. The layout being applied is the one source that is certainly up to date, so I want the copy to be driven by it.

For that, restoreToolbarItems needs the whole RibbonLayoutStore instead of only its QuickAccessToolBar group. applyCustomizedLayout already has rLayout at hand and passes its three pages to restorePage just before, so the call becomes simpler. All the methods involved are private, which means no caller outside the class sees the new parameter. The early return for a toolbar without items stays ahead of the clearing, so in that case the existing toolbar and its copies remain untouched.

The copy is then built in this order. The stored group is searched in WorkFlowPage, QuickAccessPage and OnlineProjectWorkflowPage, and the reference group is searched in the ribbons as before. If neither exists, nothing is added to the toolbar, which matches what happens today for an unknown group. If there is a stored group, its Items supply the commands. Otherwise the item links of the reference group do, which keeps groups from pages outside the layout working.

A second example is a group named Notes that exists in the applied layout but not yet on any reference ribbon. Today every lookup returns null and the toolbar entry silently disappears. With the new lines the group is created from the stored group, with its stored Text and Items. AllowTextClipping and ShowCaptionButton are both false, and the existing check for a null Glyph gives it the Bullet_ms image.

The caption needs a little care. Taking the stored text in every case would be simple, but it could show a caption saved under another UI language. The present code uses the caption of the reference group, and I keep that wherever a reference group exists and the user has not modified the group. If RibbonCustomizationForm.IsUserModifiedGroup says that the user did, the stored text wins, because the reference ribbon may not have received the new name yet.

The glyph copy also becomes a bit safer as a side effect. Today pageGroup.Glyph.Clone() assumes that the reference group has an image. Since the reference group may now be absent altogether, the new expression has to tolerate null anyway, and the later fallback already covers a missing glyph. Where a reference glyph exists it is still cloned, so those drop-downs look the same as before.

The "no visible commands" entry belongs to the same topic. The DownChanged handler that maintains it is attached only where restoreToolbarGroup adds the drop-down to the toolbar. HandleQuickAccessToolbarChanged sets ActAsDropDown on a link the user has just added, but does not attach the handler. Such a drop-down therefore opens empty when all of its commands are hidden, at least until it is restored. I put both settings into one small method and call it from both places.

That method removes the handler before it attaches it. The same popup item can pass through it more than once: the user adds the drop-down, and a later layout application restores it if the group object has survived. Without the removal the handler would pile up on one item and run several times for each press. Removing a handler that was never attached has no effect, so no additional bookkeeping is needed.

The handler adds its entry to the page group itself, and for a group on a real page that is the same object that getPage reads. The name "noVisibleCommands" can therefore end up in a layout as if it were a command. I want getPage to skip it, and the copying loop to skip it as well, so that a layout file saved earlier cannot bring it into a new copy. The name then appears in three places, so it becomes a constant with the same value. The file format does not change.

One limit remains. If the user removes a group from the layout while the toolbar still refers to it, a reference ribbon that has not been updated yet can still supply its old contents through the fallback. Closing that gap would require knowing which page a reference group comes from, and I would rather keep the fallback simple. A later application of the layout clears the copy and searches again, so the leftover is not permanent.

Tests should apply two layouts in succession to a ribbon that lacks the group, and check that the drop-down follows the second one in both content and order. They should also cover a group known only to the layout, a group known only to a reference ribbon, and the caption rule for modified and unmodified groups. For the placeholder, a group whose commands are all hidden should show exactly one disabled entry after the user adds it and presses it. A layout read from that ribbon afterwards should not contain "noVisibleCommands".

@@ -30,6 +30,9 @@
 
         private static readonly string customRibbonLayoutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppDefines.ClientAppDirName, "UserRibbonLayout.xml");
         private static readonly string quickAccessToolbarName = "_rpQAT_";
+        // Name of the disabled entry shown in a toolbar group drop-down without visible commands.
+        // It is only a temporary hint and never part of a layout.
+        private const string noVisibleCommandsItemName = "noVisibleCommands";
 
         // Builds the ribbon and remembers its layout. Next, the file stored layout gets applied to all opened ribbons.
         public static void InitializeCustomization(RibbonControl mainRibbonControl)
@@ -208,7 +211,7 @@
                 var newLink = e.Element as RibbonToolbarPopupItemLink;
                 if (newLink != null)
                 {
-                    newLink.Item.ActAsDropDown = true;
+                    prepareToolbarGroupItem(newLink.Item);
                 }
             }
 
@@ -425,7 +428,7 @@
                 restorePage(ribbonBuilder, types, rLayout.WorkFlowPage);
                 restorePage(ribbonBuilder, types, rLayout.QuickAccessPage);
                 restorePage(ribbonBuilder, types, rLayout.OnlineProjectWorkflowPage);
-                restoreToolbarItems(ribbonBuilder, types, rLayout.QuickAccessToolBar);
+                restoreToolbarItems(ribbonBuilder, types, rLayout);
 
                 if (ribbon.Parent is RibbonCommandForm)
                 {
@@ -489,7 +492,8 @@
 
                 foreach (BarItemLink item in group.ItemLinks)
                 {
-                    if (item.Item.Name.StartsWith("_test_"))
+                    // The drop-down hint is added to the live group, but it is not a command.
+                    if (item.Item.Name.StartsWith("_test_") || item.Item.Name == noVisibleCommandsItemName)
                         continue;
                     groupStore.Items.Add(item.Item.Name);
                 }
@@ -608,14 +612,18 @@
         /// The ItemName list is a series of returned BarItemLink.Item.Names or 
         /// RibbonGroup names with a prefix string in front (toolbarGroupPrefix).
         /// </summary>
-        private static void restoreToolbarItems(RibbonLayoutBuilder ribbonBuilder, List<RibbonControl> ribbonTypes, Group storedToolbar)
+        private static void restoreToolbarItems(RibbonLayoutBuilder ribbonBuilder, List<RibbonControl> ribbonTypes, RibbonLayoutStore rLayout)
         {
             var ribbon = ribbonBuilder.Ribbon;
+            var storedToolbar = rLayout.QuickAccessToolBar;
             if (storedToolbar?.Items == null)
                 return;
             // The toolbar is cleared first, so the stored list fully replaces the current items
             // and their order.
             ribbon.Toolbar.ItemLinks.Clear();
+            // Group copies made for an earlier layout are dropped as well; otherwise they would be
+            // found by name again and keep their outdated commands.
+            ribbon.Pages.GetPageByName(quickAccessToolbarName)?.Groups.Clear();
             var prefixLen = ToolbarGroupPrefix.Length;
             foreach (var itemName in storedToolbar.Items)
             {
@@ -625,7 +633,7 @@
                 if (itemName.Length > prefixLen && itemName.Substring(0, prefixLen) == ToolbarGroupPrefix)
                 {
                     var groupName = itemName.Substring(prefixLen);
-                    restoreToolbarGroup(groupName, ribbonTypes, ribbonBuilder);
+                    restoreToolbarGroup(groupName, ribbonTypes, ribbonBuilder, rLayout);
                 }
                 else
                 {
@@ -635,37 +643,16 @@
         }
 
         /// <summary>
-        /// Builds stored toolbar groups.
-        /// </summary>
-        private static void restoreToolbarGroup(string groupName, List<RibbonControl> ribbonTypes, RibbonLayoutBuilder ribbonBuilder)
+        /// Builds stored toolbar groups. A group the ribbon does not have on its own pages is
+        /// created from the given layout.
+        /// </summary>
+        private static void restoreToolbarGroup(string groupName, List<RibbonControl> ribbonTypes, RibbonLayoutBuilder ribbonBuilder, RibbonLayoutStore rLayout)
         {
             var ribbon = ribbonBuilder.Ribbon;
             var pageGroup = ribbon.GetGroupByName(groupName);
             if (pageGroup == null)
             {
-                foreach (var ribbonType in ribbonTypes)
-                {
-                    pageGroup = ribbonType.GetGroupByName(groupName);
-                    if (pageGroup != null)
-                    {
-                        //create a new group in the ribbon
-                        var newRibbonPage = getRibbonPageForQuickAccessToolbar(ribbon);
-                        var newPageGroup = new RibbonPageGroup(pageGroup.Text);
-                        newPageGroup.Name = pageGroup.Name;
-                        newPageGroup.AllowTextClipping = pageGroup.AllowTextClipping;
-                        newPageGroup.ShowCaptionButton = pageGroup.ShowCaptionButton;
-                        // Assumes the reference group has a glyph. getPage gives every group it
-                        // reads a bullet glyph, so groups that were read before usually have one.
-                        newPageGroup.Glyph = pageGroup.Glyph.Clone() as Image;
-                        foreach (BarItemLink item in pageGroup.ItemLinks)
-                        {
-                            restoreButton(item.Item.Name, ribbonBuilder, ribbonTypes, newPageGroup.ItemLinks, newRibbonPage);
-                        }
-                        newRibbonPage.Groups.Add(newPageGroup);
-                        pageGroup = newPageGroup;
-                        break;
-                    }
-                }
+                pageGroup = createToolbarGroup(groupName, ribbonTypes, ribbonBuilder, rLayout);
             }
             if (pageGroup != null)
             {
@@ -682,17 +669,87 @@
                     }
                 }
                 // The content button link is added only once, so applying the layout again does
-                // not duplicate the toolbar entry. The DownChanged handler is attached only in
-                // this branch.
+                // not duplicate the toolbar entry.
                 if (!ribbon.Toolbar.ItemLinks.Contains(pageGroup.ToolbarContentButtonLink))
                 {
                     var b = pageGroup.ToolbarContentButtonLink.Item;
                     ribbon.Toolbar.ItemLinks.Add(b);
-
-                    b.ActAsDropDown = true;
-                    b.DownChanged += Item_DownChanged;
-                }
-            }
+                    prepareToolbarGroupItem(b);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a toolbar-only copy of a group on the hidden toolbar page of the ribbon.
+        /// The commands come from the layout if it contains the group, otherwise from the first
+        /// reference ribbon that has it. Returns null if the group is unknown to both.
+        /// </summary>
+        private static RibbonPageGroup createToolbarGroup(string groupName, List<RibbonControl> ribbonTypes, RibbonLayoutBuilder ribbonBuilder, RibbonLayoutStore rLayout)
+        {
+            var storedGroup = findStoredGroup(rLayout, groupName);
+            var referenceGroup = findReferenceGroup(ribbonTypes, groupName);
+            if (storedGroup == null && referenceGroup == null)
+                return null;
+
+            // Groups the user renamed keep their stored text; other groups take the current
+            // caption from the reference ribbon, so a language change still shows up.
+            var useStoredText = referenceGroup == null
+                || (storedGroup != null && RibbonCustomizationForm.IsUserModifiedGroup(groupName));
+
+            var newRibbonPage = getRibbonPageForQuickAccessToolbar(ribbonBuilder.Ribbon);
+            var newPageGroup = new RibbonPageGroup(useStoredText ? storedGroup.Text : referenceGroup.Text);
+            newPageGroup.Name = groupName;
+            newPageGroup.AllowTextClipping = referenceGroup != null && referenceGroup.AllowTextClipping;
+            newPageGroup.ShowCaptionButton = referenceGroup != null && referenceGroup.ShowCaptionButton;
+            // Without a reference glyph, the caller sets the default one.
+            newPageGroup.Glyph = referenceGroup?.Glyph?.Clone() as Image;
+
+            // The reference ribbon may still show the previous layout, so the stored items win.
+            var itemNames = storedGroup != null
+                ? storedGroup.Items
+                : referenceGroup.ItemLinks.Cast<BarItemLink>().Select(l => l.Item.Name).ToList();
+            foreach (var itemName in itemNames)
+            {
+                if (itemName == noVisibleCommandsItemName)
+                    continue;
+                restoreButton(itemName, ribbonBuilder, ribbonTypes, newPageGroup.ItemLinks, newRibbonPage);
+            }
+            newRibbonPage.Groups.Add(newPageGroup);
+            return newPageGroup;
+        }
+
+        private static Group findStoredGroup(RibbonLayoutStore rLayout, string groupName)
+        {
+            var storedPages = new[] { rLayout.WorkFlowPage, rLayout.QuickAccessPage, rLayout.OnlineProjectWorkflowPage };
+            foreach (var storedPage in storedPages)
+            {
+                var storedGroup = storedPage?.Groups?.FirstOrDefault(g => g.Name == groupName);
+                if (storedGroup != null)
+                    return storedGroup;
+            }
+            return null;
+        }
+
+        private static RibbonPageGroup findReferenceGroup(List<RibbonControl> ribbonTypes, string groupName)
+        {
+            foreach (var ribbonType in ribbonTypes)
+            {
+                var pageGroup = ribbonType.GetGroupByName(groupName);
+                if (pageGroup != null)
+                    return pageGroup;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lets a toolbar group item act as drop-down that never opens empty.
+        /// </summary>
+        private static void prepareToolbarGroupItem(BarButtonItem item)
+        {
+            item.ActAsDropDown = true;
+            // The same item can be prepared repeatedly, but the handler must be attached only once.
+            item.DownChanged -= Item_DownChanged;
+            item.DownChanged += Item_DownChanged;
         }
 
         private static RibbonPage getRibbonPageForQuickAccessToolbar(RibbonControl ribbon)
@@ -722,7 +779,7 @@
             var barItem = new BarButtonItem();
             barItem.Caption = Common.RentaZoResourceManager.Instance.GetString("RibbonCustomization.NoVisibleCommands");
             barItem.Enabled = false;
-            barItem.Name = "noVisibleCommands";
+            barItem.Name = noVisibleCommandsItemName;
             barItem.Visibility = BarItemVisibility.Always;
 
             var toolbarPopupItem = (RibbonToolbarPopupItem) sender;
